The command host can press the left button and let go at once, which is what click does. It can also hold the button at a screen point through press, wait and release. It has no way to keep the button down on a named object for a while. Long presses on menu objects therefore need the caller to work out screen coordinates by hand or to step frames themselves. The host should accept a long-press command, with a duration in seconds, on an object name or a screen point. Tests should be able to do the same without going through text.

Right now Run knows click, press, move, release, touch, send, wait and show. Click looks up an active object with GameObject.Find, turns its position into a screen point through Camera.main.WorldToScreenPoint and sets Input.mousePosition there. It then calls Mouse(true) and Mouse(false), which is one frame held and one frame released. Press holds the button at a screen point given as numbers, release lets go, and wait steps the frames that its seconds fill.

A long press on an object is awkward as things stand. Press only accepts coordinates, so a script that wants to hold a button on the object named Start must already know where Start sits on screen. A test can step frames around a click, but a click lets go after one frame, so a wait after it happens with the button up. The tests that work with menus already pass a hold duration into Host.Wait, which suggests long presses matter to the scripts under test. The only place that turns a name into a pointer position is inlined in the click case, so nothing else can reuse it.

I want a text command, "hold", that takes either a name or two screen coordinates, with the seconds always in the last word. I also want matching public methods on Host, so tests can call a hold directly, the way they already call Frames and Wait. Both routes should share one path. It presses for a frame, keeps the button down for as many frames as the seconds fill, then releases for a frame.

First I move the object lookup out of the click case into a small private helper, PointAt. It does what click does now: find the active object, print "No active object " plus the name if the object or the main camera is missing, otherwise set Input.mousePosition to the object's screen point. It returns whether it succeeded. Click becomes PointAt followed by the same two Mouse calls, so its behaviour and message stay exactly as they are. The comment about the press landing on whatever collider the ray hits moves with the code into the helper, because it now applies to hold as well.

The press, wait and release sequence goes into another private helper next to Mouse. It calls Mouse(true), then Wait(seconds), then Mouse(false). Building it on Wait rather than on a new frame count keeps the rounding rule in one place. At the default step of 1/30 s, "hold Start 2" gives one pressing frame, 60 held frames and one releasing frame. The button is therefore seen as down for 61 frames, counting the press frame. I considered subtracting the press frame from the wait so the total matches the seconds exactly. I rejected that because it would make hold disagree with what press followed by wait already does, and a script writer comparing the two would be surprised.

The public surface is two overloads of Hold. One takes a name and seconds and returns false if PointAt fails, in which case no frames run at all. The other takes a Vector2 screen point and seconds and always runs. I use Vector2 rather than Vector3 because the touch case already builds Vector2 screen positions, and the pointer's z is set to 0 anyway, just as press sets it. The name overload returns bool, so a test can assert that the object was there without parsing console output.

Parsing in Run is the delicate part. The existing code gives me three views of the line. Words are the raw split. Name is everything after the command word with inner spaces kept. Numbers are the words after the command, with NaN for each word that does not parse. I take the seconds from the last number and break to "Unknown command" if it is NaN, or if there are fewer than two numbers after the command word. The second check guarantees a target word in front of the seconds.

If there are exactly three numbers and the first two are real numbers, I treat them as x and y. Otherwise the target is the name with the last word cut off. Because name is trimmed and ends with that last word, taking a substring of the name's length minus the last word's length and trimming the end leaves the words in front, inner spaces included.

Some worked cases show how this behaves. "hold Start 2" has numbers NaN and 2, so the name path holds on "Start" for 60 frames at the default step. "hold 100 200 0.5" has three real numbers, so it holds at (100, 200) for 15 frames plus the press and release frames. "hold Main Camera 1" has numbers NaN, NaN and 1. Three numbers, but the first is NaN, so it takes the name path with "Main Camera", the same multi-word name click accepts. "hold Level 2 1" gives NaN, 2 and 1 and also takes the name path, with "Level 2". "hold 3 1" has only two numbers, so it holds on an object literally called "3". "hold Start" or "hold Start soon" reaches the break and prints "Unknown command: " followed by the line, just like the other commands with unreadable arguments.

Today every one of those lines falls through the switch and prints "Unknown command: hold Start 2" and so on, with no frames stepped. That output is the only thing about the current behaviour that changes, and it changes only for lines starting with "hold".

A few edge cases need deciding. Negative seconds are not rejected, for consistency with wait, which also accepts them. Wait turns a negative count into no frames, so a negative hold is simply a press frame and a release frame, the same as a click. A hold always ends with the button up. If a script has called press earlier, hold ends that drag too, and a later move then keeps the button up, in line with move's rule of keeping the current state. The missing-object case prints the same text as click, because it comes from the same helper, and it steps no frames, so a typo cannot silently advance the game.

The variable I introduce for the seconds lives in the switch's shared scope. It must not clash with go or target. I name it seconds, which clashes with nothing in Run. Removing the local go from the click case is safe, because the other go locals are in PointAt and Show, different methods.

The header comment has to say that hold exists and how its seconds map to frames. The comment in the click case moves into PointAt. The comment on press and move still holds, because the semantics of those commands do not change. The closing comment about breaks still describes every path to "Unknown command", including the new case's break.

A test should pin down several things. First, "hold" on a missing name prints the missing-object message and runs no frames. Second, a hold on a real button keeps Input.leftButtonHeld true across the waited frames and false afterwards. Third, the three-number form sets Input.mousePosition to the given point. Fourth, a multi-word name with a trailing number resolves the name correctly. Finally, Host.Hold with a name returns false for an unknown object and true otherwise.

@@ -3,8 +3,9 @@
  * scene 0, and must run before any Run. Run splits a line into a command word, the rest of the
  * line as a name, and the other words as numbers. It then fakes input by setting Input's pointer,
  * button or touch state and stepping Engine frames so the scripts react. wait runs as many frames
- * as its seconds fill, show only reads an object's state, and a command with missing or unreadable
- * arguments is reported as unknown.
+ * as its seconds fill, hold keeps the left button down on an object or a screen point for a frame
+ * plus the frames its seconds fill and then lets go, show only reads an object's state, and a
+ * command with missing or unreadable arguments is reported as unknown.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,22 @@
         Frames((int)Math.Round(seconds / Engine.step));
     }
 
+    /// <summary>Holds the left button on the named active object for the given seconds.</summary>
+    public static bool Hold(string name, float seconds)
+    {
+        // Nothing runs when the object is missing, so a wrong name cannot move the game on.
+        if (!PointAt(name)) return false;
+        HoldHere(seconds);
+        return true;
+    }
+
+    /// <summary>Holds the left button at a screen point for the given seconds.</summary>
+    public static void Hold(Vector2 screen, float seconds)
+    {
+        Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+        HoldHere(seconds);
+    }
+
     public static void Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -55,12 +72,7 @@
         {
             case "click":
                 if (words.Length < 2) break;
-                GameObject go = GameObject.Find(name);
-                if (!go || !Camera.main) { Console.WriteLine("No active object " + name); return; }
-                // The pointer goes to the screen point of the object's position, so the press
-                // lands on whatever collider the engine's ray hits there, which need not be this
-                // object.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
+                if (!PointAt(name)) return;
                 Mouse(true);
                 Mouse(false);
                 return;
@@ -74,6 +86,18 @@
                 return;
             case "release":
                 Mouse(false);
+                return;
+            case "hold":
+                // The last word is the seconds. Three numbers hold at a screen point, so
+                // "hold 100 200 2" keeps the button down at (100, 200) for two seconds; otherwise
+                // the words before the seconds name an active object, as for click, so
+                // "hold Main Camera 1" holds on "Main Camera".
+                if (numbers.Length < 2 || float.IsNaN(numbers[numbers.Length - 1])) break;
+                float seconds = numbers[numbers.Length - 1];
+                if (numbers.Length == 3 && !float.IsNaN(numbers[0]) && !float.IsNaN(numbers[1]))
+                    Hold(new Vector2(numbers[0], numbers[1]), seconds);
+                else
+                    Hold(name.Substring(0, name.Length - words[words.Length - 1].Length).TrimEnd(), seconds);
                 return;
             case "touch":
                 // Takes one or two touches of four numbers each: x, y, then the change in x and y.
@@ -122,11 +146,32 @@
         return word;
     }
 
+    /// <summary>Puts the pointer on the named active object, or reports it missing.</summary>
+    static bool PointAt(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (!go || !Camera.main) { Console.WriteLine("No active object " + name); return false; }
+        // The pointer goes to the screen point of the object's position, so the press lands on
+        // whatever collider the engine's ray hits there, which need not be this object.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
+        return true;
+    }
+
     /// <summary>One frame with the left button down, or up.</summary>
     static void Mouse(bool held)
     {
         Input.leftButtonHeld = held;
         Engine.Frame();
+    }
+
+    /// <summary>A frame pressing, the frames the seconds fill still held, then a frame releasing.</summary>
+    static void HoldHere(float seconds)
+    {
+        // Built on Wait so a hold rounds its seconds the same way; the button always ends up,
+        // which also ends any drag that press began.
+        Mouse(true);
+        Wait(seconds);
+        Mouse(false);
     }
 
     public static string Show(string name)
